The print kind "E" is supposed to produce an Excel file, but the reports "cn_nb_th" and "cn_kh_th_tct" ignore it and open the viewer whatever the user asks for. The neighbouring debt summary "cn_kh_th" already exports. Users who want these two summaries in a spreadsheet have no way to get them from this form.

Make both reports honour "E" and write the same Excel layout that "cn_kh_th" uses, with numbered detail rows. Any other print kind must keep opening the viewer exactly as today, and the "cn_kh_th" export must give the same result as before.

The need starts in chon_bc. It receives b_kieu_in and hands it to most builders, but the case "cn_kh_th_tct" calls cn_kh_th_tct() and the case "cn_nb_th" calls cn_nb_th(), both without an argument. The choice between Excel and viewer is therefore lost at the call. The case just above the first one, "cn_kh_th", does pass b_kieu_in on, so the gap looks like an omission rather than a rule.

The builders could not use the value anyway, because neither method declares a parameter. After adding the header table, cn_nb_th goes straight to a BC_KT form on r_cn_thop_noite_lke.rpt. The other method picks between r_cn_thop_noite_lke_370.rpt and r_cn_thop_noite_lke_tct.rpt, and both of those open a viewer as well. Elsewhere in the form chon_bc is called with "E", so that request really does reach these two cases.

Take the report name "cn_nb_th" with the print kind "E". Under the present lines chon_bc runs cn_nb_th() and the user gets the viewer window, exactly as with an empty print kind. Under the new lines it runs cn_nb_th("E"), which skips BC_KT and fills cn_ct_ps_ton_960.xml into "output/". With "" the comparison with "E" is false, so the same .rpt file opens through the same two statements as now.

For the layout I reuse cn_ct_ps_ton_960.xml, which the Excel branch of cn_kh_th already fills. These are sibling summaries, and the header row ends with the same kind of period text. Inventing a new template name would be worse: no such file would exist in the program, and because the export swallows exceptions, the user would probably see nothing happen at all.

The fit of that template still has to be checked against real data. For cn_nb_th I am fairly confident, because its viewer template, r_cn_thop_noite_lke.rpt, is probably shared with cn_kh_th, which suggests matching detail columns. The cn_kh_th_tct report has its own _tct viewer template for most units, so its detail rows may carry columns that the spreadsheet does not show. That is acceptable for a first export, but somebody should open the resulting file and compare it with the viewer.

The export itself needs more than the call to c_excelmau.InputExcel. It also parses ten_db, ten_dbo and ip from the session into numbers and passes them along with ten_sv. Copying that into two more methods would leave three versions of the same block to keep in step. I prefer to move it into one private method, xuat_excel_ps_ton, and let all three reports call it.

Moving the block must not change what cn_kh_th produces. Its present template variable starts as "cn_ct_ps_ton" and is then always overwritten with "cn_ct_ps_ton_960", inside a try that cannot fail, so a fixed file name gives the same result. The outer catch that shows loi.Message can never run either, because both inner try blocks already swallow everything and the only other statement declares four floats. Dropping those two layers is safe and makes the method shorter.

The parsing order stays as it is. If ten_db is the text "abc", for example, float.Parse throws on the first statement and db, dbo and ip all remain 0, both today and in xuat_excel_ps_ton. If only ip fails to parse, db and dbo keep their values. The variable ver is never assigned after its initial 0, and InputExcel still receives that 0.

An Excel template filled from a DataSet most likely finds its data by table name, so the detail table has to be called "BK" and the header "CH". Neither of the two viewer-only reports gives its tables those names today. I set the names inside xuat_excel_ps_ton, on Tables[0] and Tables[1], which are the detail and header tables in the order in which the builders add them. For cn_kh_th the names are already there, so setting them again has no effect.

I deliberately do not name the tables in the builders themselves. That would also rename them on the viewer path, and a .rpt file may match its tables by name. The _tct template in particular is only known to work with the names it gets now. By preparing the tables only once the print kind is known to be "E", the viewer receives exactly the DataSet it receives today.

The running number "stt" follows the same rule. The method creates the column and fills it only when the detail table does not have it yet, so the numbers already set for cn_kh_th are kept, as is any "stt" that a stored procedure might return. For a detail table with three rows and no such column, the export gets "1", "2" and "3". These are text, because Columns.Add with only a name creates a string column. An empty detail table gets the column with no rows, and the loop simply does not run.

For the signatures I use an optional parameter, string b_kieu_in = "". A call to cn_nb_th() or cn_kh_th_tct() without an argument would keep compiling and keep opening the viewer, which the empty default guarantees. A second overload of each method would work too, but it would add two bodies that do nothing except forward a value. In cn_kh_th_tct the new test goes in front of the existing one for unit "370" and type "C", so "E" exports for every unit and the choice between the two .rpt files is untouched.

Two things I leave alone. A failed export still shows no message, because cn_kh_th behaves that way now and its outcome should not shift as a side effect; the comment on the shared method says so plainly. The case "dt_nv_th", right after "cn_nb_th", also takes no print kind, but it is a different report and would need a look at its own layout first. The descriptions of both builders do have to change, since one says that it always shows the viewer and the other describes only viewer templates.

A check should pin down the dispatch and the prepared data. With "E", both report names should write a file and open no BC_KT form, and the exported DataSet should hold "BK" with consecutive "stt" values and "CH" with one row. With "", both should open the same .rpt as before, and the DataSet should have neither the new names nor the extra column. For cn_kh_th with "E", the file should be identical before and after, because that is the one existing export that now runs through the shared method.

@@ -149,13 +149,13 @@
                 case "cn_kh_th":
                     cn_kh_th(b_kieu_in);break;
                 case "cn_kh_th_tct":
-                    cn_kh_th_tct();break;
+                    cn_kh_th_tct(b_kieu_in);break;
                 case "cn_kh_ct":
                     cn_kh_ct(b_kieu_in);break;
                 case "cn_kh_ct_tp":
                     cn_kh_ct_tp(b_kieu_in);break;
                 case "cn_nb_th":
-                    cn_nb_th();break;
+                    cn_nb_th(b_kieu_in);break;
                 case "dt_nv_th":
                     dt_nv_th();break;
                 case "tt_ct_ngay":
@@ -354,11 +354,11 @@
 
         /// <summary>
         /// Builds a debt summary for a single customer whose code is "K" followed by ma_kh.Text and
-        /// always shows it in the viewer. Neither table is given a name here. In the header only
-        /// the unit name, the unit address and the period text are filled, and the other columns
-        /// are blank.
-        /// </summary>
-        private void cn_nb_th()
+        /// shows it in the viewer, or exports it to Excel when b_kieu_in is "E". Neither table is
+        /// given a name here; only the Excel path names them. In the header only the unit name,
+        /// the unit address and the period text are filled, and the other columns are blank.
+        /// </summary>
+        private void cn_nb_th(string b_kieu_in = "")
         {
             DataSet ds_bc = new DataSet();
             DataTable bang_nguon = new DataTable();
@@ -390,8 +390,54 @@
             bang_ngay.Rows[0][7] = "Từ ngày " + ngay_d.Text + " đến ngày " + ngay_c.Text;
             bang_ngay.AcceptChanges();
             ds_bc.Tables.Add(bang_ngay);
-            BC_KT frm_ck = new BC_KT(ds_bc, "r_cn_thop_noite_lke.rpt", "");
-            frm_ck.Show();
+            if (b_kieu_in == "E")
+            {
+                xuat_excel_ps_ton(ds_bc, su);
+            }
+            else
+            {
+                BC_KT frm_ck = new BC_KT(ds_bc, "r_cn_thop_noite_lke.rpt", "");
+                frm_ck.Show();
+            }
+        }
+        /// <summary>
+        /// Exports a debt summary to the cn_ct_ps_ton_960.xml template under "output/". ds_bc must
+        /// hold the detail table first and the one-row header table second. They are named "BK"
+        /// and "CH" here, and the detail rows get a 1-based "stt" number if they have none yet.
+        /// cn_kh_th hands over tables that already have both names and the column, so nothing
+        /// changes for it. A failed export shows no message.
+        /// </summary>
+        private void xuat_excel_ps_ton(DataSet ds_bc, se.se_nsd su)
+        {
+            DataTable bang_ct = ds_bc.Tables[0];
+            bang_ct.TableName = "BK";
+            ds_bc.Tables[1].TableName = "CH";
+            if (!bang_ct.Columns.Contains("stt"))
+            {
+                bang_ct.Columns.Add("stt");
+                for (int i = 0; i < bang_ct.Rows.Count; i++)
+                {
+                    bang_ct.Rows[i]["stt"] = i + 1;
+                }
+            }
+            string tap_tin = "";
+            // The server name and three numbers read from the session are passed to InputExcel. A
+            // value that does not parse leaves that number and the ones after it at 0, and ver is
+            // never set, so it stays 0.
+            float db = 0, dbo = 0, ip = 0, ver = 0;
+            try
+            {
+                db = float.Parse(su.ten_db);
+                dbo = float.Parse(su.ten_dbo);
+                ip = float.Parse(su.ip);
+            }
+            catch { }
+            try
+            {
+                c_excelmau.InputExcel(ds_bc, "cn_ct_ps_ton_960.xml", "output/", ref tap_tin, su.ten_sv, db, dbo, ip, ver);
+            }
+            catch (Exception)
+            { }
         }
         /// <summary>
         /// Builds the debt summary for the customer or partner code made from loai_dt and ma_dt.
@@ -456,40 +502,7 @@
             ds_bc.Tables.Add(bang_ngay);
             if (b_kieu_in == "E")
             {
-                string mau = "cn_ct_ps_ton";
-                try
-                {
-                    // This assignment cannot throw, so the Excel template is always
-                    // cn_ct_ps_ton_960.xml.
-                    mau = "cn_ct_ps_ton_960";
-                }
-                catch { }
-
-                string tap_tin = "";
-                try
-                {
-                    // The server name and three numbers read from the session are passed to
-                    // InputExcel. A value that does not parse leaves that number and the ones
-                    // after it at 0, and ver is never set, so it stays 0.
-                    float db = 0, dbo = 0, ip = 0, ver = 0;
-                    try
-                    {
-                        db = float.Parse(su.ten_db);
-                        dbo = float.Parse(su.ten_dbo);
-                        ip = float.Parse(su.ip);
-                    }
-                    catch { }
-                    try
-                    {
-                        c_excelmau.InputExcel(ds_bc, mau + ".xml", "output/", ref tap_tin, su.ten_sv, db, dbo, ip, ver);
-                    }
-                    catch (Exception)
-                    { }
-                }
-                catch (Exception loi)
-                {
-                    MessageBox.Show(loi.Message);
-                }
+                xuat_excel_ps_ton(ds_bc, su);
             }
             else
             {
@@ -571,9 +584,10 @@
         }
         /// <summary>
         /// Same as the parameterless cn_kh_th except on the path for units other than "370", which
-        /// uses the _TCT procedure and the _tct viewer template.
-        /// </summary>
-        private void cn_kh_th_tct()
+        /// uses the _TCT procedure and the _tct viewer template. When b_kieu_in is "E", every unit
+        /// gets the Excel export instead of a viewer.
+        /// </summary>
+        private void cn_kh_th_tct(string b_kieu_in = "")
         {
             DataSet ds_bc = new DataSet();
             DataTable bang_nguon = new DataTable();
@@ -615,7 +629,11 @@
             bang_ngay.Rows[0][7] = "Từ ngày " + ngay_d.Text + " đến ngày " + ngay_c.Text;
             bang_ngay.AcceptChanges();
             ds_bc.Tables.Add(bang_ngay);
-            if (su.ma_dvi == "370" && loai_dt.Text == "C")
+            if (b_kieu_in == "E")
+            {
+                xuat_excel_ps_ton(ds_bc, su);
+            }
+            else if (su.ma_dvi == "370" && loai_dt.Text == "C")
             {
                 BC_KT frm_shop = new BC_KT(ds_bc, "r_cn_thop_noite_lke_370.rpt", "");
                 frm_shop.Show();
